The retry tests only ever set up a maximum of 3, so nothing shows that the cap follows the number given to BalRetryInitialize. Nothing checks that a maximum of 0 allows no retry at all, that the cache type is capped too, or that a fresh initialize clears a used-up count, which the test helper depends on. Several cases that decide a retry are also untested: an error recorded for a different package, an end reported under the other type, a package that fails without any recorded error, and positive success codes. Cover these so that regressions in the retry decision show up.

Every case in this class starts with BalRetryInitialize(3, 0). The header says the number of retries is capped by the maximum given to BalRetryInitialize, but only the value 3 is ever exercised. RepeatedStartsCountRetriesUpToTheMaximum shows that, for the execute type, four rounds against 3 give Retry three times and then None. That pins down one point. It does not show that the maximum is honoured in general. A hard-coded cap of 3, or an off-by-one that only shows at 0 or 1, would still pass.

I want one parametrised check for both types. It initializes with a given maximum, runs one more start/end round than that maximum, and expects that many Retry results followed by a single None. For a maximum of 1 that means [Retry, None]. For a maximum of 0 it means [None]: the very first failure is final. For 5 it means five Retry results and then None. The failing code depends on the type. For cache I use AccessDenied, which the cache theory already shows is retried. For execute I use ServiceFailure, which the execute theory shows is retried. A None in the middle of a run can then only come from the count, not from the code.

To avoid writing the loop several times, I add a second helper next to EndAfterStart. It takes the type, the maximum, the number of rounds and the error, and returns the array of results. I leave RepeatedStartsCountRetriesUpToTheMaximum as it is. It deliberately uses an empty payload id, the way MainWindowModel calls it on ExecutePackageBegin, and that is worth keeping separate from a generic helper that uses "payload".

The comment on EndAfterStart claims that re-initializing means no retry count carries over between cases. Every test relies on that claim, yet nothing checks it. I add a fact that runs two rounds against a maximum of 1, expects [Retry, None], and then does exactly the same again. If BalRetryInitialize did not reset the count, the second run would start with the retry already used up and give [None, None].

The execute theory shows that InstallFailure is retried with 1310 recorded and not with 5 recorded. It never shows the plain case where the package fails with InstallFailure and nothing was recorded. EndAfterStart only calls BalRetryErrorOccurred when the win32 error is non-zero, so passing 0 gives exactly that case, and the expected result is None. I also add ServiceFailure with 5 recorded, expecting Retry. That shows the recorded error is only consulted for InstallFailure and does not veto the other retryable codes. The doc comment above the theory needs one more clause to cover the case with no recorded error.

A related gap is whose error gets consulted. BalRetryErrorOccurred takes a package id, so an error reported for "other" must not make the end for "pkg" retryable. The new fact starts "pkg" for execute, records 1310 against "other", and ends "pkg" with InstallFailure. The result should be None, the same as if nothing had been recorded. If the id were ignored, this would wrongly give Retry.

FailureOfAnotherPackageIsNotRetried covers a mismatched package id and a mismatched payload id, but not a mismatched type. The header already says cache and execute are handled on different terms. A start under CACHE followed by an end under EXECUTE with ServiceFailure should not be retried. ServiceFailure is a retryable execute code, so the type is the only thing that can turn this into None. I place this fact next to the id-mismatch theory because it is the same kind of check.

SuccessIsNotRetried only covers cache with 0. Its comment says that only the sign check keeps a success from being retried, since the cache type retries every failure code except the listed ones. That reasoning applies just as much to a positive success code such as 1. If a comparison checked for non-zero instead of the sign, 1 under cache would come back as Retry. I turn the fact into a theory over both types and the codes 0 and 1, all expecting None, and widen the comment to mention positive codes. The method keeps its name. Its parameters change, but nothing outside the class calls test methods.

The header comment should describe what the class now pins down. I add a sentence saying that an error recorded for another package is not consulted, that the end's type must match the start's as well as the ids, and that a fresh initialize restarts the count. The existing sentences stay.

The enum values are used in InlineData. That is allowed because enum constants are valid attribute arguments, and the class already uses const ints there. I make no new calls outside the four BalRetry methods, Assert.Equal and plain arrays, so no new using is needed. All existing InlineData rows stay exactly as they are, and so do the assertions apart from the one in SuccessIsNotRetried. This change only adds cases and tightens the success check to cover more inputs.

@@ -2,7 +2,8 @@
  * Drives BalRetry through start, optional error and end for one package, and checks when the end
  * asks for a retry. The cache and execute types retry on different sets of codes. The package and
  * payload ids must both match the started ones, and the number of retries is capped by the maximum
- * given to BalRetryInitialize.
+ * given to BalRetryInitialize. An error recorded for another package is not consulted, the end
+ * must name the same type as the start, and a fresh BalRetryInitialize starts the count again.
  */
 using BA.Tools;
 using WixToolset.BootstrapperApplicationApi;
@@ -34,6 +35,22 @@
             return BalRetry.BalRetryEndPackage(type, "pkg", "payload", error);
         }
 
+        /// <summary>
+        /// Initializes with the given maximum, then runs the given number of start/end rounds for
+        /// one package and returns what each end gave.
+        /// </summary>
+        private static Result[] EndRounds(Enums.BALRETRY_TYPE type, int maximum, int rounds, int error)
+        {
+            BalRetry.BalRetryInitialize(maximum, 0);
+            var results = new Result[rounds];
+            for (var attempt = 0; attempt < rounds; attempt++)
+            {
+                BalRetry.BalRetryStartPackage(type, "pkg", "payload");
+                results[attempt] = BalRetry.BalRetryEndPackage(type, "pkg", "payload", error);
+            }
+            return results;
+        }
+
         [Theory]
         [InlineData(AccessDenied, Result.Retry)]
         [InlineData(-2147023294, Result.None)]
@@ -46,11 +63,13 @@
         }
 
         /// <summary>
-        /// InstallFailure is retried when 1310 was recorded and not when 5 was, so the end consults
-        /// the error recorded during the package.
+        /// InstallFailure is retried when 1310 was recorded and not when 5 or nothing was, so the end
+        /// consults the error recorded during the package. The other codes do not depend on it.
         /// </summary>
         [Theory]
         [InlineData(ServiceFailure, 0, Result.Retry)]
+        [InlineData(ServiceFailure, 5, Result.Retry)]
+        [InlineData(InstallFailure, 0, Result.None)]
         [InlineData(InstallFailure, 1310, Result.Retry)]
         [InlineData(InstallFailure, 5, Result.None)]
         [InlineData(AlreadyRunning, 0, Result.Retry)]
@@ -60,11 +79,16 @@
             Assert.Equal(expected, EndAfterStart(Enums.BALRETRY_TYPE.EXECUTE, error, recordedWin32Error));
         }
 
-        [Fact]
-        public void SuccessIsNotRetried()
+        [Theory]
+        [InlineData(Enums.BALRETRY_TYPE.CACHE, 0)]
+        [InlineData(Enums.BALRETRY_TYPE.CACHE, 1)]
+        [InlineData(Enums.BALRETRY_TYPE.EXECUTE, 0)]
+        [InlineData(Enums.BALRETRY_TYPE.EXECUTE, 1)]
+        public void SuccessIsNotRetried(Enums.BALRETRY_TYPE type, int result)
         {
-            // The cache slot retries every other code, so only the sign check keeps this from a retry.
-            Assert.Equal(Result.None, EndAfterStart(Enums.BALRETRY_TYPE.CACHE, 0));
+            // The cache slot retries every other code, so only the sign check keeps a cache success,
+            // a positive one included, from a retry.
+            Assert.Equal(Result.None, EndAfterStart(type, result));
         }
 
         /// <summary>
@@ -79,6 +103,26 @@
             BalRetry.BalRetryStartPackage(Enums.BALRETRY_TYPE.CACHE, "pkg", "payload");
 
             Assert.Equal(Result.None, BalRetry.BalRetryEndPackage(Enums.BALRETRY_TYPE.CACHE, packageId, payloadId, AccessDenied));
+        }
+
+        [Fact]
+        public void FailureEndedUnderTheOtherTypeIsNotRetried()
+        {
+            BalRetry.BalRetryInitialize(3, 0);
+            BalRetry.BalRetryStartPackage(Enums.BALRETRY_TYPE.CACHE, "pkg", "payload");
+
+            // ServiceFailure is retried after an execute start, so only the type keeps this from a retry.
+            Assert.Equal(Result.None, BalRetry.BalRetryEndPackage(Enums.BALRETRY_TYPE.EXECUTE, "pkg", "payload", ServiceFailure));
+        }
+
+        [Fact]
+        public void ErrorRecordedForAnotherPackageIsNotConsulted()
+        {
+            BalRetry.BalRetryInitialize(3, 0);
+            BalRetry.BalRetryStartPackage(Enums.BALRETRY_TYPE.EXECUTE, "pkg", "payload");
+            BalRetry.BalRetryErrorOccurred("other", 1310);
+
+            Assert.Equal(Result.None, BalRetry.BalRetryEndPackage(Enums.BALRETRY_TYPE.EXECUTE, "pkg", "payload", InstallFailure));
         }
 
         [Fact]
@@ -97,5 +141,35 @@
 
             Assert.Equal(new[] { Result.Retry, Result.Retry, Result.Retry, Result.None }, results);
         }
+
+        /// <summary>
+        /// One round more than the maximum: every round up to the maximum gives Retry and the last
+        /// gives None, so a maximum of 0 gives None at once.
+        /// </summary>
+        [Theory]
+        [InlineData(Enums.BALRETRY_TYPE.CACHE, 0)]
+        [InlineData(Enums.BALRETRY_TYPE.CACHE, 1)]
+        [InlineData(Enums.BALRETRY_TYPE.EXECUTE, 0)]
+        [InlineData(Enums.BALRETRY_TYPE.EXECUTE, 5)]
+        public void RetriesStopAtTheGivenMaximumForEitherType(Enums.BALRETRY_TYPE type, int maximum)
+        {
+            var error = type == Enums.BALRETRY_TYPE.CACHE ? AccessDenied : ServiceFailure;
+            var expected = new Result[maximum + 1];
+            for (var attempt = 0; attempt < maximum; attempt++)
+            {
+                expected[attempt] = Result.Retry;
+            }
+            expected[maximum] = Result.None;
+
+            Assert.Equal(expected, EndRounds(type, maximum, maximum + 1, error));
+        }
+
+        [Fact]
+        public void InitializeStartsTheCountAgain()
+        {
+            Assert.Equal(new[] { Result.Retry, Result.None }, EndRounds(Enums.BALRETRY_TYPE.EXECUTE, 1, 2, ServiceFailure));
+            // The second initialize forgets the used-up retry, which EndAfterStart relies on.
+            Assert.Equal(new[] { Result.Retry, Result.None }, EndRounds(Enums.BALRETRY_TYPE.EXECUTE, 1, 2, ServiceFailure));
+        }
     }
 }
